The graphics wrapper the adornments draw through can only replace or remove the clip. A painter cannot read the current clip back, so it cannot restore it after drawing. It also cannot narrow the clip to a rectangle or cut a rectangle out of it. To do any of that today it has to reach past the wrapper to the raw Graphics. I want the wrapper to offer three things: reading the clip (null meaning unclipped, matching what setting null does), intersecting it with a rectangle, and excluding a rectangle from it. Border painters then stay within the wrapper.

The wrapper exposes Clip as a write-only property. Setting null calls ResetClip and setting a region assigns graphics.Clip. There is no getter, and the wrapper has no other way to change the clip. The only other clip handling in the class is inside the part-drawing DrawImage overload. That overload saves the graphics state, calls graphics.SetClip(dest, CombineMode.Intersect) so a tiling wrap mode cannot paint past dest, draws, and restores the state.

Consider a painter that wants to draw inside a narrowed clip and then put things back. Through the wrapper it can only set a clip, and it has no idea what was there before. So it either clobbers the caller's clip or goes around the wrapper. Going around is awkward because the adornments do exactly the opposite. Several callers build a GraphicsEx over a Graphics they were handed, and they detach it by setting Graphics to null before the wrapper is disposed. The wrapper is the surface they mean to draw through. ImageBorder already saves and restores Smooth this way, and the clip deserves the same treatment.

I give Clip a getter with the same meaning as the setter. When nothing is clipped it returns null, so reading the clip and setting it again is a round trip that ends in ResetClip. Otherwise it returns the region. Graphics.Clip hands out a new Region on every read, so the getter's result belongs to the caller, and I say so in the doc comment. To detect "unclipped" I use Region.IsInfinite(graphics), which takes the Graphics so the test is made in its coordinate space. When the region is infinite, the getter disposes the copy it just read before returning null, so nothing leaks on that path.

Next to the property I add two narrowing operations. IntersectClip(Rectangle) wraps SetClip with CombineMode.Intersect. ExcludeClip(Rectangle) wraps Graphics.ExcludeClip. The exclude case matters for borders. A painter can cut the inside of a rectangle out of the clip, fill the whole rectangle, and get only the frame. The other way is to split the frame into four edge rectangles by hand, which is what FillRectangles callers do now. I keep both as plain void methods taking Rectangle, like the existing FillRectangle(Brush, Rectangle), rather than returning a state object.

The part-drawing DrawImage then calls IntersectClip(dest) instead of calling SetClip directly. Behaviour there does not change, because it is the same call with the same CombineMode. It simply uses the wrapper's own primitive, and the Save/Restore around it still discards the narrowed clip afterwards. I also extend the class summary so it says the clip can be read, narrowed and restored through the wrapper.

I considered a Save/Restore pair on the wrapper that hands out GraphicsState. It would bundle the smoothing mode and the transform too. Callers already manage Smooth themselves, and a state object would be a second way of doing what the readable property does. A readable Clip fits the existing property-based style and keeps each thing the wrapper controls separate.

Some examples with values. On a Graphics with no clip, reading Clip today is impossible. With the change it returns null, and setting that null back calls ResetClip, which leaves it unclipped. After IntersectClip(new Rectangle(0, 0, 10, 10)) on an unclipped surface, reading Clip returns a region whose bounds are 0, 0, 10, 10. If ExcludeClip(new Rectangle(2, 2, 6, 6)) follows, a FillRectangle over 0, 0, 10, 10 paints only the frame two pixels wide around the 6 by 6 hole. Setting the region read before these calls then restores the earlier clip.

Some edge cases. An empty rectangle passed to ExcludeClip removes nothing. An empty rectangle passed to IntersectClip leaves an empty clip, and reading Clip then returns an empty, non-infinite region, not null, so it is not confused with "unclipped". Region values are interpreted through the current world transform. A clip read under one transform and set again under another would land elsewhere. The adornment code probably does not change transforms between the two points, but the doc comment only promises the round trip across drawing. Each getter call allocates, so callers should read once and dispose the result when it is not null. The setter copies the region into the Graphics, so disposing after setting is safe.

Callers that only assign Clip today keep compiling and behave as before, because the setter body is untouched. The wrapper is also used through IGraphicsEx, and that interface probably lists Clip as set-only. Adding a getter and two methods on the sealed class does not break that contract. Whether the interface should grow the same members is a separate decision that still has to be checked against its other implementers.

A test should pin down four things. An unclipped Graphics reads back as null. A null set after a narrowed clip restores full paint coverage. ExcludeClip followed by a full fill leaves the excluded pixels untouched while the frame is painted. The part-drawing DrawImage still does not paint outside dest when the attributes carry a tiling wrap mode.

@@ -6,7 +6,8 @@
    using System.Drawing.Imaging;
 
    /// <summary>
-   /// Wraps a Graphics for the adornments; a null image draws nothing. Dispose disposes the
+   /// Wraps a Graphics for the adornments; a null image draws nothing. The clip can be read,
+   /// narrowed and set again through the wrapper. Dispose disposes the
    /// wrapped Graphics, so a caller's Graphics is detached (Graphics = null) first.
    /// </summary>
    public sealed class GraphicsEx : IGraphicsEx, IDisposable
@@ -31,10 +32,21 @@
       }
 
       /// <summary>
-      /// Null removes the clip.
+      /// Gets a copy of the clip, which the caller disposes, or null when nothing is clipped.
+      /// Null removes the clip, so a clip read before drawing can be set again afterwards.
       /// </summary>
       public Region Clip
       {
+         get
+         {
+            Region clip = graphics.Clip;
+            if (clip.IsInfinite(graphics))
+            {
+               clip.Dispose();
+               return null;
+            }
+            return clip;
+         }
          set
          {
             if (value == null)
@@ -42,6 +54,22 @@
             else
                graphics.Clip = value;
          }
+      }
+
+      /// <summary>
+      /// Narrows the clip to the part inside r.
+      /// </summary>
+      public void IntersectClip(Rectangle r)
+      {
+         graphics.SetClip(r, CombineMode.Intersect);
+      }
+
+      /// <summary>
+      /// Narrows the clip to the part outside r, e.g. so a frame can be filled around its inside.
+      /// </summary>
+      public void ExcludeClip(Rectangle r)
+      {
+         graphics.ExcludeClip(r);
       }
 
       public void DrawImage(Image image, int x, int y)
@@ -83,7 +111,7 @@
             height = dest.Height;
          }
          GraphicsState state = graphics.Save();
-         graphics.SetClip(dest, CombineMode.Intersect);
+         IntersectClip(dest);
          graphics.DrawImage(image, dest, x, y, width, height, unit, attributes);
          graphics.Restore(state);
          if (scaled != null)
